When its target is found, the tracking handler switches on every renderer and collider under the object, including ones that were deliberately authored as disabled or that game code switched off. Hidden helpers, trigger volumes turned off on purpose and similar pieces pop into view on the first detection, and again each time tracking comes back. Moves between found statuses, such as TRACKED to EXTENDED_TRACKED, also re-enable everything and log "found" again. Finding the target should bring back the enabled state the content had before it was hidden. Status changes that neither gain nor lose tracking should change nothing.

Today OnTrackableStateChanged sorts the new status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, and everything else goes to OnTrackingLost. Both methods collect every Renderer and Collider under the object with GetComponentsInChildren(true) and set enabled to a constant, true for found and false for lost, then log the trackable name. Nothing remembers what state any component was in before the handler touched it, so "found" means "everything on", not "back to how it was".

That causes two problems. First, anything the scene author disabled on purpose is forced on the first time the target is detected. A child renderer used only as an editor helper, or a collider meant to be enabled later by gameplay, turns on simply because tracking started. Second, the previous status is ignored entirely. A step from TRACKED to EXTENDED_TRACKED runs the whole found path again. That re-enables anything game code hid while the target was in view and writes a second "found" line. Going from one lost status to another likewise repeats the lost path and its log line.

The fix I want is to record enabled states and restore them. I will add two dictionaries, one keyed by Renderer and one by Collider, because the two types each have their own enabled property and no shared base that exposes it. A private CaptureEnabledStates method clears both and fills them from the same GetComponentsInChildren(true) calls the handler already uses, so components under inactive objects are covered exactly as they are switched today. That needs System.Collections.Generic, so the using list grows by one line.

When to capture matters. Start records the authored state before RegisterTrackableEventHandler is called. Registration might deliver the current status straight away, so the snapshot has to exist before then. OnTrackingLost captures again right before switching everything off. At that moment the content is in its showing state, which is exactly what the next found should bring back. Changes that game code makes while the target is tracked are therefore kept across a loss and a regain. OnTrackingFound then walks the current components and restores each recorded value. A component missing from the dictionaries gets enabled, which is what the code does today. That covers children spawned after the last capture.

To stop repeated statuses from re-running the paths, I keep a nullable bool, mIsFound. It stays null until the first status arrives, so the very first event always acts, whether it counts as found or lost. After that, OnTrackableStateChanged returns early when the new status falls in the same bucket as the last one. A plain bool with an initial false would be wrong here. If the first status were NOT_FOUND, it would be skipped, and the children would stay visible until tracking had been found once. The nullable keeps today's behaviour of hiding on a first lost status.

I considered restoring from the Start snapshot only and never recapturing. That honours the authored state but throws away anything gameplay changed during tracking. It would also bring back components that were later enabled on purpose in their old disabled state, which is the same class of surprise. I also considered keeping the per-event loops and just skipping components that are disabled. That breaks the lost-then-found cycle, because after a loss everything is disabled and nothing would ever come back. Recording at the lost moment is the only option that round-trips correctly.

Here is an example under the present lines. Child A has an enabled renderer and child B has a disabled one. A TRACKED status turns A and B both on. NOT_FOUND turns both off, and TRACKED turns both on again. Under the new lines, Start records A as on and B as off. TRACKED restores A on and B off. NOT_FOUND records A on and B off, then switches both off. The next TRACKED again gives A on and B off. A second example: TRACKED followed by EXTENDED_TRACKED logs "Trackable … found" twice today and re-enables everything twice. With the change it logs once, and the second status does nothing.

Some edge cases. Destroyed components may linger as stale keys until the next capture. They do no harm, because restore iterates the live GetComponentsInChildren result and only looks keys up. The inactive-children comment in OnTrackingFound still holds, since both capture and restore pass true. The previousStatus parameter stays unused. I compare against my own mIsFound instead, because it reflects what the handler last applied rather than what the tracker reports. Without a TrackableBehaviour, Start neither captures nor registers, so nothing changes for that case.

Callers add the handler with AddComponent at runtime. Start therefore runs on a later frame, and the snapshot reflects whatever the caller set up on the children by then. Their usage compiles unchanged, because no public member changes. Two behaviour differences are visible, and the task asks for both. A component that is disabled when its state is recorded stays disabled after found. Found and lost are logged only on an actual change between the two, not on every status callback.

The header comment describes the old all-on and all-off behaviour, so I will rewrite it. The new text says that Start records state, that only a change between found and lost has an effect, and that found restores the recorded state. I will also extend the comment in Start to explain why the capture comes before registration.

A test should pin down these points. A child renderer disabled at Start stays disabled after a TRACKED status, while an enabled sibling turns on. After NOT_FOUND then TRACKED, the same split holds. A component disabled by game code while tracked stays off after a loss and regain. Consecutive TRACKED and EXTENDED_TRACKED statuses produce a single found log and leave a component that was disabled in between untouched. A first NOT_FOUND status still disables everything.

@@ -1,10 +1,14 @@
 /*
  * Shows or hides everything under this object as its tracked target gains or loses tracking. Start
- * registers this handler with the TrackableBehaviour on the same object, which then calls
- * OnTrackableStateChanged on each status change. DETECTED, TRACKED and EXTENDED_TRACKED count as
- * found, and every other status counts as lost. Found and lost each switch all child renderers and
- * colliders on or off and log the trackable name.
+ * records which child renderers and colliders are enabled and registers this handler with the
+ * TrackableBehaviour on the same object, which then calls OnTrackableStateChanged on each status
+ * change. DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status counts as
+ * lost. Only a change between found and lost has an effect. Losing tracking records the current
+ * enabled state of every child renderer and collider and then switches them all off; finding it
+ * again restores the recorded state, so components that were off stay off. Components with no
+ * recorded state are switched on. Both log the trackable name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,17 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// Whether the last handled status counted as found; null until the first status arrives.
+    /// </summary>
+    private bool? mIsFound;
+
+    /// <summary>
+    /// Enabled state of each child renderer and collider as last recorded, restored on found.
+    /// </summary>
+    private readonly Dictionary<Renderer, bool> mRendererStates = new Dictionary<Renderer, bool>();
+    private readonly Dictionary<Collider, bool> mColliderStates = new Dictionary<Collider, bool>();
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -33,6 +48,9 @@
         // renderer and collider state they start with.
         if (mTrackableBehaviour)
         {
+            // Record the authored state before registering, in case the first status arrives
+            // during registration.
+            CaptureEnabledStates();
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
@@ -51,9 +69,18 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                       newStatus == TrackableBehaviour.Status.TRACKED ||
+                       newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+        // Moves within found (such as TRACKED to EXTENDED_TRACKED) or within lost change nothing,
+        // so components that game code switched while tracked are left alone.
+        if (mIsFound.HasValue && mIsFound.Value == isFound)
+            return;
+
+        mIsFound = isFound;
+
+        if (isFound)
         {
             OnTrackingFound();
         }
@@ -76,13 +103,23 @@
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        // Enable rendering:
+        // Restore rendering, keeping renderers that were off when last recorded switched off:
         foreach (Renderer component in rendererComponents)
-            component.enabled = true;
+        {
+            bool wasEnabled;
+            if (!mRendererStates.TryGetValue(component, out wasEnabled))
+                wasEnabled = true;
+            component.enabled = wasEnabled;
+        }
 
-        // Enable colliders:
+        // Restore colliders the same way:
         foreach (Collider component in colliderComponents)
-            component.enabled = true;
+        {
+            bool wasEnabled;
+            if (!mColliderStates.TryGetValue(component, out wasEnabled))
+                wasEnabled = true;
+            component.enabled = wasEnabled;
+        }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -90,6 +127,9 @@
 
     private void OnTrackingLost()
     {
+        // Remember what was showing so that finding the target again brings back the same state.
+        CaptureEnabledStates();
+
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
@@ -104,5 +144,21 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+
+    /// <summary>
+    /// Records the current enabled state of every child renderer and collider, including those
+    /// under inactive objects, replacing whatever was recorded before.
+    /// </summary>
+    private void CaptureEnabledStates()
+    {
+        mRendererStates.Clear();
+        foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            mRendererStates[component] = component.enabled;
+
+        mColliderStates.Clear();
+        foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            mColliderStates[component] = component.enabled;
+    }
+
     #endregion // PRIVATE_METHODS
 }
